When the owner's verdict note names a run of themes, such as "T2-T5" or "T2..T5", the example's label carries only the two ends, and the themes between them are lost without a sign. Calibration then understates those themes. A run written with a hyphen, an en dash or two dots, with no spaces and either end first, should count every theme it spans. Single codes, overrides and statuses should come out as they do today.

Labels takes an example's themes from the override for its id if there is one, and otherwise from the note. The note is read with a pattern that matches one code at a time, a capital T and a digit from 1 to 6 standing as a word. A hyphen or a dot is a word boundary, so a run of codes is never seen as a run. Its two ends match as separate codes and whatever lies between them is dropped. The comment beside that expression itself writes the codes as T1..T6, so this shorthand is a natural thing to type in a note.

Take an accept whose note is "T2-T5 all a bit tight". Today the themes are T2 and T5, and the status is blemish. With runs understood, the themes are T2, T3, T4 and T5, and the status is still blemish. The status cannot move, because any run already yields at least one code today and the switch only asks whether the count is above zero. What is wrong is the theme list, and the repair report loops over each label's themes, so it probably shows too few for such a card. "T5..T2" should give the same four themes, since the owner's meaning does not depend on which end comes first.

I want one pattern with an optional second half, not a second pass that looks for runs. A separate pass would have to be merged with the single codes, and the two patterns could drift apart. With the optional half, a lone code is simply a run whose ends are equal. The expansion needs a loop, so it moves out of the conditional expression into a small private method. A sorted set there keeps what Distinct and Order give now: each theme once, in code order. Stepping through the enum from one end to the other is safe because T1 to T6 are declared consecutively with default values.

The pattern has to stay strict. The second end needs its own T, so "T4-2 caps" remains just T4. I allow no spaces around the separator, because "T1 - T3 is worse" may well be a dash between two remarks, and it keeps giving T1 and T3. If the far end is not a known code, as in "T1-T9", the optional half fails, the closing word boundary still holds after T1, and the result is T1 as it is now. Lower-case codes stay unmatched, since that is a separate question about how notes are read.

One reading does need a choice. "T1-T3-T5" takes T1-T3 as a run and then T5 alone, giving T1, T2, T3 and T5 where today it gives T1, T3 and T5. I accept that, because a hyphen between two codes now means a run, and lists can use commas or slashes. Where a hyphenated pair was only meant as a pair, the override for that example still replaces whatever the note says.

Tests should pin the hyphen, en dash and two-dot forms, a reversed run, and a run overlapping a single code, such as "T2-T4, T3", which must list T3 once. They should also hold the spaced dash, "T1-T9" and "T4-2" to their present results, and check that an override still wins over a note containing a run. The comments that describe where themes come from need to mention runs too, otherwise they become incomplete.

@@ -26,6 +26,7 @@
     /// <summary>
     /// One label per example, in library order. A verdict counts only when it judges the example's
     /// current drawing (same fingerprint) and is accept or reject; anything else is unjudged.
+    /// The themes are the example's override when it has one, else the codes and runs of codes its note names.
     /// </summary>
     public static IReadOnlyList<OwnerLabel> Labels(ExamplesDocument examples, VerdictsDocument verdicts,
         IReadOnlyDictionary<string, IReadOnlyList<OwnerTheme>> themeOverrides)
@@ -37,10 +38,11 @@
                 && found.Fingerprint == example.Fingerprint
                 && found.Verdict is "accept" or "reject" ? found : null;
             string note = stored?.Note ?? string.Empty;
-            // Chosen rule: the themes are the codes T1..T6 the note names as words; an override for the example id replaces them.
+            // Chosen rule: the themes are the codes T1..T6 the note names as words, alone or as the ends of a run;
+            // an override for the example id replaces them.
             IReadOnlyList<OwnerTheme> themes = themeOverrides.TryGetValue(example.Id, out IReadOnlyList<OwnerTheme>? overridden)
                 ? overridden
-                : ThemeCode().Matches(note).Select(m => Enum.Parse<OwnerTheme>(m.Value)).Distinct().Order().ToList();
+                : ThemesNamedIn(note);
             string status = stored?.Verdict switch
             {
                 "reject" => "reject",
@@ -52,6 +54,31 @@
         return labels;
     }
 
-    [GeneratedRegex(@"\bT[1-6]\b")]
-    private static partial Regex ThemeCode();
+    /// <summary>
+    /// The themes a note names, each once and in code order. A run (T2-T4 or T2..T4) names every theme
+    /// from one end to the other, whichever end is written first.
+    /// </summary>
+    private static List<OwnerTheme> ThemesNamedIn(string note)
+    {
+        var named = new SortedSet<OwnerTheme>();
+        foreach (Match mention in ThemeMention().Matches(note))
+        {
+            OwnerTheme first = Enum.Parse<OwnerTheme>(mention.Groups["first"].Value);
+            Group end = mention.Groups["last"];
+            OwnerTheme last = end.Success ? Enum.Parse<OwnerTheme>(end.Value) : first;
+            if (last < first)
+            {
+                (first, last) = (last, first);
+            }
+            for (OwnerTheme theme = first; theme <= last; theme++)
+            {
+                named.Add(theme);
+            }
+        }
+        return named.ToList();
+    }
+
+    // One code, or two joined by a hyphen, an en dash or two dots. No spaces: "T1 - T3" may be two remarks.
+    [GeneratedRegex(@"\b(?<first>T[1-6])(?:(?:-|\u2013|\.\.)(?<last>T[1-6]))?\b")]
+    private static partial Regex ThemeMention();
 }
